The code that takes power-ups back and counts their charges is hard to follow. Calls pass bare true, false or -1 whose meaning is only clear inside the method they reach. The rule for a morning star taken back sits several levels deep in a loop that casts and tests every action, and level completion repeats a similar completeness test. Make these paths say what they do where they are called, and state the morning star rule plainly. Nothing may change in play: same charges, same events with the same data, same order.

The weakness here is one of reading, not of results. The code around returning a power-up leans on literal arguments that carry a decision but do not name it. `ReturnPowerUp(board, true)` under `BVT_ReturnPowerUp` and `ReturnPowerUp(board, false)` in `OnLevelComplete` differ only in a boolean, and to learn what that boolean decides I have to go to the signature, then to the `Dropped` call, and finally to the `waitformouseup` entry of the event.

`Dropped(type, false)` repeats the habit in the three places where a power-up cannot start: the refusal in `OnPowerUpSelected`, the refusal in `OnPowerUpClicked`, and the case where the created power-up is null. `ChangeCharges(type, -1)` and `ChangeCharges(type, 1)` are the same thing with a sign. One spends a charge and the other gives it back, which are two quite different events in the life of a power-up, yet only a minus separates them.

The second half of the problem is the morning star branch in `ReturnPowerUp`. It loops over the worker's actions, casts each with `as`, checks for null and completeness, and only then reaches the question that matters: has this star been used? That question is asked in the negative, `!star.IsUsed`, with the used case in the else. The actual rule is short: an unused star is broken and its charge refunded, a used one is simply completed. It deserves to be visible without unpacking four nested conditions and a loop.

`OnLevelComplete` contains a close relative of that loop. It walks the same `GetAAction()` result, skips null and completed entries, and completes the rest. So the notion of a running action is written out twice, in slightly different shapes. It also checks `ActivePowerUp` against `None` before calling `ReturnPowerUp`, although that method starts with exactly the same check and returns at once. The outer test only adds noise.

For the drop flag I prefer a small private enum, `DropTiming`, with `Immediate` and `AfterMouseUp`. The value has to travel through `ReturnPowerUp` into `Dropped`, and an enum passes through both with its meaning intact. Two separately named drop methods would read well at the refusals but would force `ReturnPowerUp` either to be doubled or to keep a boolean after all. Named arguments would be lighter, but nothing would oblige the next caller to use them, and the bare literal would creep back.

The event itself must not notice. Whatever handles `OnPowerUpDropedOnFieldEvent` probably reads `waitformouseup` as a bool, so the enum stops at the border: `Dropped` stores the result of comparing `timing` with `DropTiming.AfterMouseUp`, which is a bool as before. The `type` entry stays the integer value of the power-up type. Keeping the enum private makes sense too, since only these private methods speak it.

For the charges, `SpendCharge` and `RefundCharge` replace the signed delta. Both end in `SetCharges`, which writes the count and then raises `OnPowerUpChangedEvent`, so the write and its announcement stay together in one place and in the same order. With three boots charges, `ChangeCharges(type, -1)` writes 3 + -1 = 2 and raises the event once; `SpendCharge(type)` writes 3 - 1 = 2 and raises it once. Neither form has a lower bound of its own, and I do not add one: the click path already refuses when `Charges(type) <= 0`.

For the loops, a private iterator, `RunningActions`, yields the actions that are neither null nor complete. I want it lazy rather than a list built up front. Today each action is tested at the moment the loop reaches it, so if completing one action happens to finish a later one, the later one is skipped. A list collected beforehand would still contain it and complete it twice. With `yield return` the test keeps happening just before the body runs, and I leave a comment saying so, because somebody could easily tidy it into a list. LINQ could express the same filter, but it would bring in a using directive for one condition and hide that timing a little more.

With that iterator, `StopMorningStars` only has to pick out the stars and apply the rule, with `IsUsed` asked in the positive. Take a morning star that is clicked with two charges and taken back before its first hit. The click leaves one charge. On return, the present loop finds the star, sees `IsUsed` is false, calls `Break()` and raises the count to two. The new method reaches the same star through `RunningActions`, goes to the else branch, calls `Break()` and then refunds, again giving two. The drop event still follows with `waitformouseup` true when the return comes from `BVT_ReturnPowerUp`.

If that star has already hit something, `IsUsed` is true and both versions call `SetComplete()` and leave the count at one. If it is already complete, both skip it: no refund, no second completion. The refund names `GameData.PowerUpType.Morningstar` directly instead of passing `type` along, which is the same value because the call sits behind the comparison with that member.

One small difference in evaluation remains: while stopping morning stars, `IsComplete()` is now asked of every non-null action before the cast, where today it is asked only of the stars. `OnLevelComplete` already asks it of every action in the same worker, so I treat it as a plain query; it is still worth a glance at the overrides to confirm none of them has a side effect.

At level completion with nothing active, the present code skips `ReturnPowerUp` because of its outer check. The new code enters it, reads `None` and returns before touching the mouse state or raising an event. With a power-up active, the return runs first and the sweep over the running actions second, as now. That order matters, since an unused morning star has to be refunded before the sweep gets a chance to complete it.

The public surface does not move. `MatchManager` builds the strategy with a parameterless constructor and hands it to `AddBoardStrategy`, and neither that constructor nor the signature of `OnLevelComplete` is affected. Everything I rename or reshape is private, so no other file has to follow. The strings and keys of both events keep their odd spelling, because listeners may depend on them.

Tests should pin down behaviour, not names. An unused morning star taken back ends with its charge restored and one drop event; a used one is completed with no refund. A return through `BVT_ReturnPowerUp` carries `waitformouseup` true, while level completion and each of the three refusals carry false. Completing a level with no active power-up raises no drop event but still completes whatever runs. Each spend or refund raises exactly one change event. All of these should hold equally before and after, which is the point of the work.

@@ -45,7 +45,7 @@
         switch (type)
         {
             case BoardValueType.BVT_ReturnPowerUp:
-                ReturnPowerUp(board, true);
+                ReturnPowerUp(board, DropTiming.AfterMouseUp);
                 break;
 
             case BoardValueType.BVT_AllLevelStuffCleared:
@@ -59,16 +59,10 @@
 
     public void OnLevelComplete(MatchBoard board)
     {
-        if (board.ActivePowerUp != GameData.PowerUpType.None)
-        {
-            ReturnPowerUp(board, false);
-        }
-        foreach (ZAction action in board.PowerUpWorker.GetAAction())
-        {
-            if (action != null && !action.IsComplete())
-            {
-                action.SetComplete();
-            }
+        ReturnPowerUp(board, DropTiming.Immediate);
+        foreach (ZAction action in RunningActions(board))
+        {
+            action.SetComplete();
         }
     }
 
@@ -85,18 +79,35 @@
         return count;
     }
 
-    private static void ChangeCharges(GameData.PowerUpType type, int delta)
+    private static void SpendCharge(GameData.PowerUpType type)
+    {
+        SetCharges(type, Charges(type) - 1);
+    }
+
+    private static void RefundCharge(GameData.PowerUpType type)
+    {
+        SetCharges(type, Charges(type) + 1);
+    }
+
+    private static void SetCharges(GameData.PowerUpType type, int count)
     {
         UserData user = Singleton<GameManager>.Instance.Player;
-        user.PowerUpCounter[type] = Charges(type) + delta;
+        user.PowerUpCounter[type] = count;
         Singleton<GameManager>.Instance.EventManager.CallOnPowerUpChangedEvent(new EventData("OnPowerUpChangedEvent"));
     }
 
-    private static void Dropped(GameData.PowerUpType type, bool waitForMouseUp)
+    // Sent to the dock as "waitformouseup" when a power-up goes back to it.
+    private enum DropTiming
+    {
+        Immediate,
+        AfterMouseUp
+    }
+
+    private static void Dropped(GameData.PowerUpType type, DropTiming timing)
     {
         EventData eData = new EventData("OnPowerUpDropedOnFieldEvent");
         eData.Data["type"] = (int)type;
-        eData.Data["waitformouseup"] = waitForMouseUp;
+        eData.Data["waitformouseup"] = timing == DropTiming.AfterMouseUp;
         Singleton<GameManager>.Instance.EventManager.CallOnPowerUpDropedOnFieldEvent(eData);
     }
 
@@ -105,7 +116,7 @@
         GameData.PowerUpType type = (GameData.PowerUpType)(int)e.Data["type"];
         if (_board == null || !CanPlay(_board) || Charges(type) <= 0)
         {
-            Dropped(type, false);
+            Dropped(type, DropTiming.Immediate);
             return;
         }
 
@@ -120,7 +131,7 @@
         GameData.PowerUpType type = (GameData.PowerUpType)(int)e.Data["type"];
         if (_board == null || !CanPlay(_board) || Charges(type) <= 0 || _board.ActivePowerUp != GameData.PowerUpType.None)
         {
-            Dropped(type, false);
+            Dropped(type, DropTiming.Immediate);
             return;
         }
 
@@ -134,11 +145,11 @@
         PowerUpsBase powerUp = PowerUpsBase.Create(type, pos, _board);
         if (powerUp == null)
         {
-            Dropped(type, false);
-            return;
-        }
-
-        ChangeCharges(type, -1);
+            Dropped(type, DropTiming.Immediate);
+            return;
+        }
+
+        SpendCharge(type);
         if (type == GameData.PowerUpType.Morningstar)
         {
             // The morning star waits for the cells clicked; BoardMousePowerUpState hands them on.
@@ -151,7 +162,42 @@
         _board.PowerUpWorker.AddParalelAction(powerUp);
     }
 
-    private void ReturnPowerUp(MatchBoard board, bool waitForMouseUp)
+    // Lazy on purpose: each action is tested only when the caller's loop reaches it.
+    private static IEnumerable<ZAction> RunningActions(MatchBoard board)
+    {
+        foreach (ZAction action in board.PowerUpWorker.GetAAction())
+        {
+            if (action != null && !action.IsComplete())
+            {
+                yield return action;
+            }
+        }
+    }
+
+    // A morning star that has hit nothing yet gives its charge back; a used one just ends.
+    private static void StopMorningStars(MatchBoard board)
+    {
+        foreach (ZAction action in RunningActions(board))
+        {
+            MorningStar star = action as MorningStar;
+            if (star == null)
+            {
+                continue;
+            }
+
+            if (star.IsUsed)
+            {
+                star.SetComplete();
+            }
+            else
+            {
+                star.Break();
+                RefundCharge(GameData.PowerUpType.Morningstar);
+            }
+        }
+    }
+
+    private void ReturnPowerUp(MatchBoard board, DropTiming timing)
     {
         GameData.PowerUpType type = board.ActivePowerUp;
         if (type == GameData.PowerUpType.None)
@@ -161,22 +207,7 @@
 
         if (type == GameData.PowerUpType.Morningstar)
         {
-            foreach (ZAction action in board.PowerUpWorker.GetAAction())
-            {
-                MorningStar star = action as MorningStar;
-                if (star != null && !star.IsComplete())
-                {
-                    if (!star.IsUsed)
-                    {
-                        star.Break();
-                        ChangeCharges(type, 1);
-                    }
-                    else
-                    {
-                        star.SetComplete();
-                    }
-                }
-            }
+            StopMorningStars(board);
         }
 
         BoardMousePowerUpState state = board.MouseState as BoardMousePowerUpState;
@@ -190,6 +221,6 @@
             board.ActivePowerUp = GameData.PowerUpType.None;
         }
         board.IsPowerupDragging = false;
-        Dropped(type, waitForMouseUp);
+        Dropped(type, timing);
     }
 }
